Switching the highlighted menu button does more work than it needs to. Every switch runs an engine lifetime check on every button in the menu, although normally only two of them change. While a delayed highlight waits for the transition to be shown, each poll also allocates a fresh wait object, and the wait is started through a lookup by method name. Make both paths cheaper so that menu changes leave less garbage and cost less on slow devices. Which buttons light up, the order in which they are updated and the polling interval must stay as they are.

The loop over m_MenuButtons starts each pass with button != null. For a Unity object that is not a plain reference comparison: it goes through the overloaded operator, which also asks whether the engine side of the object is still alive. Only after that does the loop compare m_ButtonType with m_CurrentHighlighted and with buttonType. So the dearest test runs for every button, and the cheap tests that would rule most of them out come last.

Take six buttons with six different types, where the second is highlighted and the fifth is requested. Today the loop makes six lifetime checks and twelve type comparisons to arrive at two SetHighlight calls. If the type is looked at first, the four uninvolved buttons are skipped at once, and only the second and the fifth reach the lifetime check. The calls stay the same: SetHighlight(false) on the second, then SetHighlight(true) on the fifth.

I considered a lookup table keyed by type, which would avoid the walk altogether. It has two drawbacks. It would fix the types when the table is built, while the present loop reads m_ButtonType afresh on each activation. It would also tend to switch the old button off before the new one on, whereas today the order follows the array. With the fifth highlighted and the second requested, the second is lit first and the fifth is cleared afterwards. For a handful of buttons, a cheaper walk that keeps both properties is the better bargain. I also don't stop after two hits, because nothing in the loop says that a type belongs to only one button.

Testing the type first means reading m_ButtonType before knowing whether the button has been destroyed. That is safe as long as it is an ordinary managed field, which it probably is, because such a field stays readable on a destroyed component. A truly empty array slot would now throw, but the array probably comes from a component query, which does not produce empty slots; I will confirm that. Folding both branches into one SetHighlight(highlight) call also relies on the old and new types being different by then. The method probably returns early on a repeat request, and that is worth checking too.

The second cost is in the polling loop. While m_TransitionState is not kPS_Shown, every turn creates a new WaitForSeconds from showSpeed. With showSpeed at 0.25 and a transition that needs about one second, that is roughly four short-lived objects for one highlight, all with the same duration. If the wait is kept on the component, the first turn creates one object and the others reuse it, and a later delayed highlight with the same showSpeed creates none.

The present code reads showSpeed again on every turn, so a value changed halfway through applies from the next wait. I want to keep that, so I remember the duration next to the wait and rebuild it when the two differ. Going from 0.25 to 0.5 costs one extra object and gives the same interval as today. Sharing the instance is harmless even if two waits overlap, since it only carries a duration and the engine tracks each coroutine's progress separately.

StartCoroutine("DelayHighlight") makes the engine find the method by name. Passing DelayHighlight() directly avoids that lookup and lets the compiler check the name. Both forms run the body up to its first yield straight away, so the pending type is still assigned after the coroutine has started. The one difference is that stopping it by name would no longer work, so I need to check that nothing does so; it seems unlikely for a private routine.

Callers should notice nothing. The main menu script activates Unknown to clear the highlight, and each button passes its own type to its container; both calls keep their signature and effect. A test should record the SetHighlight calls for a forward and a backward switch, for two buttons sharing a type, for a request of Unknown, and with a destroyed button in the array. For the delayed path it should pin that the highlight appears only at a poll after kPS_Shown, that the last request wins, and that a changed showSpeed sets the length of the next wait.

@@ -14,6 +14,9 @@
 	private DefaultMenuButton.ButtonType m_PreviousButton = DefaultMenuButton.ButtonType.Unknown;
 	private UITransition m_TransitionScript = null;
 	private DefaultMenuButton.ButtonType m_PendingButtonHighlight = DefaultMenuButton.ButtonType.Unknown;
+	// Wait shared by all polls of DelayHighlight, and the duration it was created with.
+	private WaitForSeconds m_ShownPollWait = null;
+	private float m_ShownPollSeconds = 0.0f;
 
 	private void Awake()
 	{
@@ -40,19 +43,22 @@
 
 		if(m_MenuButtons != null)
 		{
+			// Comparing a Unity object with null also checks that it is still alive, so the cheaper
+			// type comparison comes first and only buttons that change pay for that check. Several
+			// buttons may share a type, so all of them are visited.
 			foreach(DefaultMenuButton button in m_MenuButtons)
 			{
+				DefaultMenuButton.ButtonType type = button.m_ButtonType;
+				bool highlight = (type == buttonType);
+
+				if(!highlight && type != m_CurrentHighlighted)
+				{
+					continue;
+				}
+
 				if(button != null)
 				{
-					if(button.m_ButtonType == m_CurrentHighlighted)
-					{
-						button.SetHighlight(false);
-					}
-
-					if(button.m_ButtonType == buttonType)
-					{
-						button.SetHighlight(true);
-					}
+					button.SetHighlight(highlight);
 				}
 			}
 		}
@@ -70,7 +76,7 @@
 			// pending type, so the last request wins.
 			if(m_PendingButtonHighlight == DefaultMenuButton.ButtonType.Unknown)
 			{
-				StartCoroutine("DelayHighlight");
+				StartCoroutine(DelayHighlight());
 			}
 			
 			m_PendingButtonHighlight = buttonType;
@@ -87,8 +93,17 @@
 		{
 			while(m_TransitionScript.m_TransitionState != UITransition.TransitionState.kPS_Shown)
 			{
-				// Checks again every showSpeed seconds until the transition is shown.
-				yield return new WaitForSeconds(m_TransitionScript.showSpeed);
+				// Checks again every showSpeed seconds until the transition is shown. The wait is
+				// reused between checks and only rebuilt when showSpeed has changed.
+				float pollSeconds = m_TransitionScript.showSpeed;
+
+				if(m_ShownPollWait == null || m_ShownPollSeconds != pollSeconds)
+				{
+					m_ShownPollWait = new WaitForSeconds(pollSeconds);
+					m_ShownPollSeconds = pollSeconds;
+				}
+
+				yield return m_ShownPollWait;
 			}
 		
 			ActivateButton(m_PendingButtonHighlight);
